After a corelize reply is parsed, the request offers only the resulting item counts, and the player's previous counts have already been overwritten. Code that wants to tell the player what the alchemy yielded has to copy the counts beforehand and compare them itself.

The parsed request should also say which items went up: for each, the item, its count before, its count after and the difference, in reply order. Items whose count stayed the same or fell are left out. These figures must not shift when the player's items change later. How the reply is applied to the player stays as it is.

The reply to a corelize call carries totals, not differences. In the loop over items, a known item gets target.number = itemset.number, so the player's entry jumps straight to the new total. An unknown item with a count above zero is put into player.items as it came. Either way the player ends up right, but the amount that the alchemy produced is never worked out, and once the assignment has run the old number is gone.

That matters because the yield is the natural thing to show after turning characters into items. The items property hands out the entries of the reply, and their number is the new holding. If the player had 5 of something and now has 7, a screen reading items can say 7 but not plus 2. The controller in the game constructs this request from a set of characters and yields on the call, so by the time it can look at the result, Parse has probably already run and the player is already updated. To show a yield it would have to copy the counts before sending.

The one place that holds both numbers at the same moment is the loop itself, just before the assignment. So I take the measurement there and keep it on the request, next to the other results. The alternative is to let each caller snapshot player.items, but that repeats the same comparison outside, and a snapshot taken before the call could miss any change that happens while the call is in flight. Measuring at the point of overwriting avoids that gap, and it needs nothing new from the server: neither the post body nor the reply format changes.

For the shape of the result I want a small type with the item, the count before, the count after and the difference. A bare difference would be enough for a plus 2 label, but a display that counts up from 5 to 7 needs the ends as well, and they cost nothing to keep. I don't want to change the meaning of items or the numbers in it, because existing readers may rely on them being totals. A separate gains property beside it leaves items alone and is purely additive.

The counts have to be copied, and this is the subtle part. When an unknown item is added, the object that goes into player.items is the very same dmItemSet that came out of the reply. Any later change to the player's entry therefore shows up in the reply's entry too. If a gain merely pointed at that object and read its number on demand, the figure would drift as soon as the player spent some. Storing before and after as plain long values inside ItemGain fixes them at parse time. The item reference is still there to say which item it is, and the doc comment says that the counts are the copied part.

I use long for the counts because I don't see the declared type of number in these lines; it is compared with zero, so it is numeric, and most likely an int or a long, both of which widen to long without a cast. That is the one thing to check against dmItemSet when compiling. The item number never has to be stored separately, since the item reference carries it, so its type doesn't matter here.

Take a player who holds 5 of item A and none of item B, with a reply that gives A as 7 and B as 3. Under the present lines the player ends with 7 and 3, items reports 7 and 3, and nothing records the 5. Under the new lines the player ends with the same 7 and 3, items reports the same, and gains holds two entries in that order: A from 5 to 7 with 2 gained, and B from 0 to 3 with 3 gained.

Now the cases that are not gains. Suppose the player holds 5 and the reply says 5, or says 0. The present branch takes the reply's count as it is, even zero, and that stays. Neither case is something the alchemy gave: the first is no change, and the second is the server correcting a local count. AddGain therefore returns early when after is not above before, so a reader of gains never has to filter out zero or negative amounts. An unknown item with a count of zero reaches neither branch and so leaves no entry. If a reply names the same item twice, each entry is measured against the count standing at that moment. Going from 5 to 7 and then to 9 gives two entries of 2, which still add up to the real rise of 4. I don't merge them, as a reply probably names each item once.

The order inside the existing-item branch is essential: AddGain has to run before target.number is assigned, otherwise before and after are equal and every known item silently disappears from gains. I put a short comment there, because someone tidying up could easily swap the two lines. The header comment also speaks of both lists being filled only by Parse. With a third list that wording is wrong, so it has to be brought up to date, and it is a good place to say that the reply holds resulting counts only.

A test should pin the example above, with one known and one unknown item, checking before, after and gained as well as the player's final counts. A second should feed an equal count and a lower one and expect gains to be empty while the player still takes the reply's value. A third should parse a reply with an unknown item, then change the player's entry, and check that the recorded counts hold still. The existing economy job test, which constructs the request from one character and expects success, needs no change, since the constructor is the same and Parse returns true at the end of the loop as before.

@@ -2,8 +2,9 @@
  * Sends the numbers of the given characters to the corelize endpoint by POST, then applies the
  * reply to the shared dmPlayer instance. Parse removes each returned character number from the
  * player's characters and keeps the removed objects in materials. It also writes each returned
- * item count onto the player's items. Both lists are filled only by Parse, so they stay empty
- * until a reply has been parsed.
+ * item count onto the player's items. The reply holds only the resulting counts, so gains keeps
+ * how far each item's count rose, taken before the player's old count is overwritten. All three
+ * lists are filled only by Parse, so they stay empty until a reply has been parsed.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 	public class Corelize : ApiBase {
 		private List<dmCharacter> materials_ = new List<dmCharacter>();
 		private List<dmItemSet> items_ = new List<dmItemSet>();
+		private List<ItemGain> gains_ = new List<ItemGain>();
 
 		class PostData : JsonTool.IJsonConvetable {
 			private List<long> characters = new List<long>();
@@ -36,6 +38,34 @@
 		}
 
 		/// <summary>
+		/// A rise in the count of one item. The counts are copied, so they stay as they were at
+		/// parse time. The item itself may be shared with the player, and its number can change.
+		/// </summary>
+		public class ItemGain {
+			private dmItemSet item_;
+			private long before_;
+			private long after_;
+
+			public ItemGain( dmItemSet item, long before, long after ) {
+				item_ = item;
+				before_ = before;
+				after_ = after;
+			}
+			public dmItemSet item {
+				get { return item_; }
+			}
+			public long before {
+				get { return before_; }
+			}
+			public long after {
+				get { return after_; }
+			}
+			public long gained {
+				get { return after_ - before_; }
+			}
+		}
+
+		/// <summary>
 		/// The character numbers are serialized into the post body here, so later changes to the
 		/// passed sequence are not sent.
 		/// </summary>
@@ -54,6 +84,13 @@
 		}
 		public IEnumerable<dmItemSet> items {
 			get { return items_; }
+		}
+		/// <summary>
+		/// The items whose count went up, in the order of the reply. Items whose count stayed the
+		/// same or fell are left out.
+		/// </summary>
+		public IEnumerable<ItemGain> gains {
+			get { return gains_; }
 		}
 
 		public override bool Parse(JSONObject json) {
@@ -82,12 +119,26 @@
 			foreach (dmItemSet itemset in items) {
 				dmItemSet target = null;
 				if (player.items.TryGetValue(itemset.no, out target)) {
+					// The old count is lost with the assignment, so the gain is taken first.
+					AddGain(itemset, target.number, itemset.number);
 					target.number = itemset.number;
 				} else if (itemset.number > 0) {
+					AddGain(itemset, 0, itemset.number);
 					player.items.Add(itemset.no, itemset);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records a rise only. An equal or lower count corrects the player's own count and is
+		/// nothing that the alchemy gave.
+		/// </summary>
+		private void AddGain(dmItemSet itemset, long before, long after) {
+			if (after <= before) {
+				return;
+			}
+			gains_.Add(new ItemGain(itemset, before, after));
 		}
 
 		public override void Write(JsonTool.Writer writer) {
